Saving a level from the editor replaces any existing file with the same name without warning. The save dialog starts with the name "scene", and pressing Save or the select key writes straight into the levels directory. One careless save can wipe out a level that took a long time to build, and there is no undo for files on disk. When the chosen name already matches a level file, the editor should ask first and let the user either replace the file or go back and pick another name. Saving under a new name should work exactly as it does now.

Today SaveSceneMenu draws a box with a text field, a normalize toggle and two buttons. When "Save" is clicked or Input.GetButtonDown("MenuSelect") is true, it calls SaveScene(save_file_name + ".bst", save_file_normalize) and then game_logic.CloseGUI(). SaveScene builds the path with Path.Combine(Config.LEVLES_DIRECTORY, filename) and hands it to scene.CreateXML. Nothing checks whether the file is already there. The name field starts out as "scene", so the easiest thing to do in the dialog, pressing the select key, writes over <levels>/scene.bst whenever that file exists. The load menu lists every *.bst file under the same directory, subfolders included, so collisions with names the user cares about are easy to hit.

I want a second stage in the save dialog. If the target file exists, Save does not write. It switches the dialog into a confirmation view that names the file and offers "Replace" and "Back". Replace writes the file and closes the GUI, as Save does today. Back returns to the editable form with the typed name and the toggle unchanged. If the file does not exist, Save behaves exactly as before. That last point matters because most saves go to fresh names.

The state is a single bool, save_file_confirm_overwrite, stored next to save_file_name and save_file_normalize. Those two already persist between openings of the dialog. I considered a separate GUI_State value for the confirmation, but GUI_State belongs to game logic and OnGUI here switches on it. Adding a member would mean touching another file for something that is purely local to this dialog. A bool inside the controller keeps the change in one place. OnGUI still routes EditorSaveScene to SaveSceneMenu, and that method picks which view to draw.

The file name and path now need to be computed in three places: the existence check, the normal save, and the confirmed save. So I give them small helpers. SaveSceneFileName returns save_file_name + ".bst", the same string the old call built inline. SceneFilePath wraps the same Path.Combine with Config.LEVLES_DIRECTORY that SaveScene already used, and SaveScene calls it too. This keeps the checked path and the written path from drifting apart if one of them is edited later. SceneFilePath is static because it uses no instance state.

The check is a plain File.Exists on that combined path. System.IO is already imported for Path, DirectoryInfo and FileInfo, so no new import is needed. If a user types a relative name like "sub/level", the path becomes <levels>/sub/level.bst. That matches the relative names the load menu shows, so the check covers levels in subfolders the same way it covers top-level ones.

The select key needs care. Input.GetButtonDown stays true for the whole frame, and OnGUI runs several times per frame, once per layout, repaint and input event. If the confirmation view also accepted MenuSelect, the same Enter press that moved the dialog into confirmation would confirm it on the next OnGUI pass of that frame, and the user would never see the question. So the confirmation view responds only to its two buttons. I put a comment there so nobody "fixes" it by adding the key back. The first view keeps accepting MenuSelect exactly as before, so keyboard-only saving of a new name still takes one key.

Because the confirm flag persists on the component, it must not leak into the next opening of the dialog. The GUI can close without going through Back, for example through whatever key game logic uses to close menus. The next F2 would then reopen straight into the "Replace?" question for a stale name. Two places open the save dialog: the "Save (F2)" button in EditorMenu, which calls CloseGUI and then OpenGUI(GUI_State.EditorSaveScene), and the "SaveScene" input in ProcessInput, which calls OpenGUI directly. I route both through one new OpenSaveScene method that clears the flag and then opens the GUI. It sits next to OpenLoadScene, which already follows this pattern for the load dialog by resetting load_retry before opening. Every path into the dialog now starts on the editable form.

Both Replace and Back clear the flag. Replace clears it before saving so that, however the GUI ends up closing, the component never keeps a stale confirmation. Cancel in the first view does not need to touch it, because the first view is only drawn while the flag is false.

The web player build excludes the save dialog's contents with #if !UNITY_WEBPLAYER, since it cannot write local files. The confirmation method uses File.Exists and SaveScene, so I wrap the whole method in the same directive. The call to it sits inside the existing directive in SaveSceneMenu, so the web player never references it. The two helpers and OpenSaveScene stay outside the directive. They only build strings, set a bool and open a GUI state, and OpenSaveScene is called from EditorMenu and ProcessInput, which are compiled for every target.

For layout I reuse the existing box geometry, 160 by 160 centred with its left edge at Screen.width / 2 - 80, so the dialog does not jump when it changes views. A label spans the box at Screen.width/2 - 70 with width 140 and states "<name>.bst already exists. Replace it?". Replace takes x from Screen.width/2 - 70 to Screen.width/2 - 10, and Back takes Screen.width/2 + 10 to Screen.width/2 + 70. Both lie inside the box edges and mirror the Save and Cancel placement below the centre line.

Two example inputs. The name is "scene", the toggle is on, and <levels>/scene.bst exists. Today a single press of the select key writes scene.bst and closes the GUI. With the change, the first press sets the confirm flag and the dialog shows "scene.bst already exists. Replace it?". The file is written only after "Replace" is clicked, and "Back" shows the text field again with "scene" still in it. Now take the name "tower" with no tower.bst on disk. Today it writes tower.bst and closes. With the change, File.Exists is false, so it does the same: SaveScene("tower.bst", true) runs, which still calls DownloadManager.Clear() on non-web builds, and the GUI closes.

Behaviour that callers could notice is limited to the save dialog. The new confirmation view appears only when the target file exists, and both ways of opening the dialog now reset it. SaveScene still takes the same file name and the normalize flag. It writes the same file format via CreateXML and still clears the download cache afterwards. Nothing in the load menu, the XML format or the public methods Enable, Disable, Fire, Restart and ToggleSimulation changes. The fields other code assigns, bastion, elements_by_name, crosshair and eraseSound, keep their names and types.

A test should pin down three things. A save to an existing file leaves the file byte-for-byte untouched until the user confirms. A save to a new name writes immediately with no extra step. And reopening the dialog after leaving it in the confirmation view shows the editable form. It should also check that holding the select key for one frame over an existing file never writes it, since that case is the reason the confirmation view ignores MenuSelect.

@@ -449,7 +449,7 @@
     void SaveScene(string filename, bool normalize_coordinates) {
         Scene scene = new Scene();
         scene.SetCubes(bastion.blocks, normalize_coordinates);
-        scene.CreateXML(Path.Combine(Config.LEVLES_DIRECTORY, filename));
+        scene.CreateXML(SceneFilePath(filename));
         #if !UNITY_WEBPLAYER
             DownloadManager.Clear();
         #endif
@@ -457,8 +457,23 @@
 
     string save_file_name = "scene";
     bool save_file_normalize = true;
+    bool save_file_confirm_overwrite;
+
+    static string SceneFilePath(string filename) {
+        return Path.Combine(Config.LEVLES_DIRECTORY, filename);
+    }
+
+    string SaveSceneFileName() {
+        return save_file_name + ".bst";
+    }
+
     void SaveSceneMenu () {
         #if !UNITY_WEBPLAYER
+            if (save_file_confirm_overwrite) {
+                SaveSceneOverwriteMenu();
+                return;
+            }
+
             GUI.Box (new Rect(
                 Screen.width / 2 - 60 - 20,
                 Screen.height / 2 - 80,
@@ -478,8 +493,12 @@
                 Screen.width/2 - 10 - 50,
                 Screen.height/2 + 10, 50, 40), "Save") ||
                 Input.GetButtonDown ("MenuSelect")) {
-                SaveScene (save_file_name + ".bst", save_file_normalize);
-                game_logic.CloseGUI();
+                if (File.Exists(SceneFilePath(SaveSceneFileName()))) {
+                    save_file_confirm_overwrite = true;
+                } else {
+                    SaveScene (SaveSceneFileName(), save_file_normalize);
+                    game_logic.CloseGUI();
+                }
             }
 
             if (GUI.Button (new Rect(
@@ -489,6 +508,37 @@
             }
         #endif
     }
+
+    #if !UNITY_WEBPLAYER
+    /// <summary>Ask before replacing a level file that already exists</summary>
+    void SaveSceneOverwriteMenu () {
+        GUI.Box (new Rect(
+            Screen.width / 2 - 60 - 20,
+            Screen.height / 2 - 80,
+            160, 160), "Overwrite?");
+
+        GUI.Label (new Rect(
+            Screen.width/2 - 70,
+            Screen.height/2 - 50,
+            140, 50), string.Format("{0} already exists. Replace it?", SaveSceneFileName()));
+
+        // MenuSelect is deliberately ignored here: it stays down for every OnGUI pass
+        // of the frame that opened this dialog and would confirm it immediately
+        if (GUI.Button (new Rect(
+            Screen.width/2 - 10 - 60,
+            Screen.height/2 + 10, 60, 40), "Replace")) {
+            save_file_confirm_overwrite = false;
+            SaveScene (SaveSceneFileName(), save_file_normalize);
+            game_logic.CloseGUI();
+        }
+
+        if (GUI.Button (new Rect(
+            Screen.width/2 + 10,
+            Screen.height/2 + 10, 60, 40), "Back")) {
+            save_file_confirm_overwrite = false;
+        }
+    }
+    #endif
 
     int load_file_selected;
     string[] load_file_string;
@@ -588,6 +638,11 @@
         }
     }
 
+    void OpenSaveScene() {
+        save_file_confirm_overwrite = false;
+        game_logic.OpenGUI(GUI_State.EditorSaveScene);
+    }
+
     void OpenLoadScene() {
         load_retry = false;
         DirectoryInfo di = new DirectoryInfo(Config.LEVLES_DIRECTORY);
@@ -614,7 +669,7 @@
         }
         if (GUILayout.Button("Save (F2)")) {
             game_logic.CloseGUI();
-            game_logic.OpenGUI(GUI_State.EditorSaveScene);
+            OpenSaveScene();
         }
         if (GUILayout.Button("Load (F3)")) {
             game_logic.CloseGUI();
@@ -904,7 +959,7 @@
             Clear();
         }
         if (Input.GetButtonDown("SaveScene")) {
-            game_logic.OpenGUI(GUI_State.EditorSaveScene);
+            OpenSaveScene();
         }
         if (Input.GetButtonDown("LoadScene")) {
             OpenLoadScene();
